A processed member status transition request keeps only the time it was processed. It does not say which employee decided it, what they remarked, or what status the member actually had at that moment, even though that status may no longer match the one captured at opening. Reviewers cannot reconstruct a decision from the request itself. Let a request carry these details, and let callers ask whether the member's status had already moved on by then, with a distinct answer when that is unknown. Existing stored requests must keep loading, and unfilled details must not be stored.

The class summary already admits the awkward part of this entity: FromStatus is the member status when the request was opened, and it may no longer match by the time the request is processed. Yet the only thing the entity keeps about processing is ProcessedOn, a nullable timestamp. Once a request reaches a terminal status, the record says when that happened, but not who did it, what they remarked, or which status the member really had just then.

That matters because the mismatch is temporary evidence. After the transition is applied, the member's own status has presumably moved to ToStatus, so comparing the member with FromStatus later says nothing about the situation at processing time. The status has to be captured at that moment, on the request, or it is lost. I therefore add MemberStatusAtProcessing next to FromStatus, so the two snapshots are read together.

Overwriting FromStatus with the fresher value would be smaller, but it would destroy the meaning its comment gives it and hide the very drift I want to expose. Keeping a plain boolean for the mismatch would also be weaker: it would say that something changed without saying what the status had become. Storing the second snapshot and deriving the answer from it keeps both facts and cannot contradict itself.

For the person, I add ProcessedByEmployeeItemId, ProcessedByEmployeePin and ProcessedByEmployeeName after ProcessedOn, plus ProcessingRemarks. Holding the pin and name beside the identifier lets the request be read on its own, and it preserves the name as it was at the time. The base class, MelderixEntityBase, may carry some general record of the last modifier; that still has to be checked, but it would not replace this, since any later write to the document could change it.

Stored data is the main compatibility concern. Every new property is nullable and marked BsonIgnoreIfNull, so a document without these elements loads with nulls, and a request that has not filled them is written without extra elements. The class already has BsonIgnoreExtraElements, so a reader still on the present shape should tolerate documents that do contain them. Nullable strings also avoid turning the new details into required input wherever the type is bound from a request body. If the entity is returned directly as JSON somewhere, the new names will probably appear there, with null values when empty.

The question of drift becomes a method, HadStatusDriftedAtProcessing, rather than a property, so serializers that walk properties do not pick it up. It returns bool? because there are three honest answers. Take a request with FromStatus (EnumMemberStatus)1 and ProcessedOn set, where the member was found at (EnumMemberStatus)2. Today the record holds only the 1 and the timestamp, and the 2 has nowhere to go. With the new members, MemberStatusAtProcessing holds 2 and the method returns true; had the member still been at 1, it returns false.

The third case is a request processed before these details existed: ProcessedOn is set but MemberStatusAtProcessing is null. A lifted comparison of null with FromStatus would yield true and wrongly report drift for every old record, so the null check has to come first and the method returns null. An open request gives null as well. I also extend the class summary, because a reader could otherwise assume that a set ProcessedOn guarantees the other details.

The code that processes requests still has to fill these values, and it must read the member's status before applying ToStatus; the property comment says so. Tests should pin the three results of the method, a document lacking the new elements loading with nulls, and a request with nothing filled serializing without the new element names. A round trip with MemberStatusAtProcessing set is worth having too, to confirm that the nullable enum is represented the same way as FromStatus.

@@ -7,7 +7,9 @@
     /// An employee's request to move a member from one status to another. FromStatus records the
     /// status when the request was opened, which may no longer match the member's current status by
     /// the time the request is processed. ProcessedOn stays null until the request reaches a
-    /// terminal status. Path has no initializer.
+    /// terminal status. The processing details (employee, remarks and the member status found at
+    /// that moment) are null until then as well, and remain null on requests that were processed
+    /// without recording them. Path has no initializer.
     /// </summary>
     [BsonIgnoreExtraElements]
     public class MelderixMemberStatusTransitionRequest : MelderixEntityBase, IHierarchy
@@ -31,6 +33,13 @@
         /// Member status at the time the request was opened.
         /// </summary>
         public EnumMemberStatus FromStatus { get; set; }
+
+        /// <summary>
+        /// Member status found when the request was processed, read before ToStatus is applied.
+        /// Differs from FromStatus when the member was moved in the meantime.
+        /// </summary>
+        [BsonIgnoreIfNull]
+        public EnumMemberStatus? MemberStatusAtProcessing { get; set; }
 
         /// <summary>
         /// Requested member status after the transition.
@@ -78,6 +87,30 @@
         public DateTime? ProcessedOn { get; set; }
 
         /// <summary>
+        /// Unique item identifier of the employee who processed the request.
+        /// </summary>
+        [BsonIgnoreIfNull]
+        public string? ProcessedByEmployeeItemId { get; set; }
+
+        /// <summary>
+        /// Personal identification number of the employee who processed the request.
+        /// </summary>
+        [BsonIgnoreIfNull]
+        public string? ProcessedByEmployeePin { get; set; }
+
+        /// <summary>
+        /// Display name of the employee who processed the request.
+        /// </summary>
+        [BsonIgnoreIfNull]
+        public string? ProcessedByEmployeeName { get; set; }
+
+        /// <summary>
+        /// Remarks supplied by the employee who processed the request.
+        /// </summary>
+        [BsonIgnoreIfNull]
+        public string? ProcessingRemarks { get; set; }
+
+        /// <summary>
         /// Unique item identifier of the assigned branch office.
         /// </summary>
         [BsonIgnoreIfNull]
@@ -97,5 +130,19 @@
         /// Ancestor-to-node path of hierarchical identifiers.
         /// </summary>
         public List<long> Path { get; set; }
+
+        /// <summary>
+        /// Tells whether the member had already left FromStatus when the request was processed.
+        /// Null when the member status at processing was not recorded.
+        /// </summary>
+        public bool? HadStatusDriftedAtProcessing()
+        {
+            if (MemberStatusAtProcessing == null)
+            {
+                return null;
+            }
+
+            return MemberStatusAtProcessing != FromStatus;
+        }
     }
 }
